Loading and saving the load cell settings is not dependable. A file that starts with an XML declaration or a comment loads as zero cells and still reports success. A bad Cell partway through leaves the caller's list half replaced. On a machine whose culture uses a comma as the decimal separator, a value such as "2.5" silently reads as 25. A save that fails partway can destroy the only good copy.

Loading should yield either the complete set of cells or no change at all. Saving should never lose the last good settings.

The static Load checks that the file exists and parses it into an XmlDocument. Only then does it clear the caller's list. It takes document.FirstChild as the root and walks its children named Cell, building one instance per element. Each instance reads its six attributes through the private Load. Any exception ends in a catch that returns false. The static Write builds a LoadCells node, lets every instance append its Cell, and calls document.Save straight onto the real file path.

I see four separate weaknesses here, and they share one cause. Nothing in these methods treats a load or a save as a single unit. The first is the root lookup. FirstChild is the first node of the document, not the first element. Suppose the file begins with an XML declaration, which any editor or tool may add, or with a comment. Then FirstChild is that declaration or comment, and it has no Cell children. The list has already been cleared at that point, the loop finds nothing, and the method returns true. Take a file that reads <?xml version="1.0"?> followed by <LoadCells><Cell id="1" .../></LoadCells>. Today the caller gets an empty list and true. Using document.DocumentElement instead gives the LoadCells element whatever comes before it, so the same file yields one cell. Once document.Load has succeeded there is always a document element, so no extra null check is needed.

The second weakness is the order of clearing and reading. Cells are added to the caller's list one at a time, so a failure on the third Cell leaves the first two in the list and the rest gone. The existing summary openly documents this. A caller that gets false has still lost its previous settings and holds a fragment instead. I want to read everything into a local list first and touch the caller's list only once every Cell has parsed. Then false really means "nothing changed".

The third weakness is number parsing. float.Parse with no culture uses the current culture with NumberStyles.Float | AllowThousands. In a culture where the point is the group separator, "2.5" is accepted as 25, with no exception at all. A configuration file moved between machines can therefore change a capacity tenfold without any failure being reported. I intend to parse with the invariant culture and NumberStyles.Float first. That style does not allow thousands separators, so a comma-decimal value such as "2,5" fails that first attempt. The method then falls back on the current culture exactly as today, so files already written on such a machine still read back as before. Under the new parsing, "2.5" gives 2.5 everywhere. "2,5" gives 2.5 on a comma-decimal machine, and on a point-decimal machine it gives 25, just as it does now. The byte attributes have no separators, so byte.Parse can stay as it is.

I leave Write's number formatting alone. The values go through XmlHelper.CreateAttribute, whose formatting lives elsewhere and probably follows the current culture. Changing what Write emits would change the stored format that existing files and other tools may rely on. Making the reader tolerant covers the real problem without that risk.

The fourth weakness is the save. document.Save onto the real path truncates the old file before writing the new one. A failure in between leaves a truncated or empty file behind, and the next Load then fails with nothing to fall back on. The sounder pattern is to save to a temporary file beside the real one and swap it in only when the save has finished. File.Replace does exactly that swap, and because it takes a backup path it keeps the replaced file as well. On the very first save there is nothing to replace, so File.Move puts the temporary file in place. If anything throws, the catch deletes the temporary file quietly and still returns false as before. A stale temporary file left by an earlier crash is harmless, because the next document.Save overwrites it.

Keeping the backup pays off on the read side. Load tries the main file first and, if that yields nothing, tries the backup. "Yields nothing" means absent, unparseable, or containing a bad Cell. So a main file damaged outside the program still leaves the caller with the last good set rather than nothing. A caller that gets true after falling back holds the settings from one save earlier. I think that is far better than an empty configuration, but the summary says so plainly so nobody is surprised.

To keep this readable I am splitting the current static Load. A private static helper reads one path and returns either the complete list or null. It owns the existence check, the document load and its own catch. The public Load becomes a short sequence: main file, then backup, then replace the caller's list. The helper returns null rather than false because the list itself is the useful result. The private instance Load keeps its signature, and the static Load and Write keep their names, signatures and bool results, so callers compile unchanged.

There is one behaviour of the old code I deliberately keep. Passing a null list used to fail inside the try and return false rather than throw. Clearing and filling the caller's list therefore stays wrapped in a try that returns false, in the file's own style. The resolver stays null in the helper, so loading still fetches no external references. The helper also keeps the full-path form of the existence check, with its existing comment about relative backslash paths. I add the same existence check for the backup and for the replace decision in Write. The other calls keep the raw relative path, just as document.Load and document.Save already do.

The temporary and backup paths become constants next to PATH, built the same way. The static methods now use PATH instead of repeating the literal. The value is identical, so the file location does not move. Because the temporary and backup files sit in the same data folder as the real file, File.Replace is never asked to work across volumes.

Several comments become false and have to change. The class header should say that a save goes through a temporary file and keeps a backup, and that Load falls back on it. The Load summary should no longer promise that a bad Cell leaves the cells read so far in the list. The private Load's note that "the static Load catches both" now refers to the reading helper, and I add that the partly read set is dropped. The comment in Write that says it "overwrites any previous file" has to describe the swap instead.

For edge cases, an empty list still writes a LoadCells node with no Cell elements, and it reads back as an empty list with true. A file whose root has other children besides Cell still skips them, as the existing comment says. Another case is a cell with pga="300" after a valid cell. Today the caller is left holding the valid cell and gets false. Now the main file yields nothing, and the backup is tried. Only when that also fails does the caller get false with its list untouched.

Tests should pin down several things. A declaration-prefixed file loads its cells. A bad second Cell leaves a pre-filled list exactly as it was. "2.5" reads as 2.5 under a comma-decimal culture. A second Write leaves the previous file as the backup. A corrupt main file with a good backup loads the backup and returns true. And a failed Write leaves neither a temporary file nor a changed main file behind.

@@ -1,15 +1,18 @@
 /*
  * Holds one load cell's settings and saves or loads a whole list of them as an XML file at
  * data\LoadCellConfig.icf, relative to the working directory. Static Load fills a caller's list by
- * building one instance per Cell element and letting its private Load read the attributes. Static
- * Write has each instance append its own Cell element under a LoadCells node. Both report failure
- * by returning false rather than throwing.
+ * building one instance per Cell element and letting its private Load read the attributes; the
+ * list is replaced only when every Cell reads, and the backup is tried when the file cannot be
+ * read in full. Static Write has each instance append its own Cell element under a LoadCells node,
+ * saves to a temporary file and swaps it in, keeping the replaced file as the backup. Both report
+ * failure by returning false rather than throwing.
  */
 namespace Zalnolia.quaraRen.Data
 {
     using Zalnolia.quaraRen.Util;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -23,6 +26,8 @@
         private float m_fmV;
         public const string DIRECTORY = "data";
         private const string PATH = "data\\LoadCellConfig.icf";
+        private const string TEMP_PATH = "data\\LoadCellConfig.icf.tmp";
+        private const string BACKUP_PATH = "data\\LoadCellConfig.icf.bak";
 
         /// <summary>
         /// A new cell defaults to id 0 until Load or the CellId setter changes it.
@@ -37,58 +42,95 @@
         }
 
         /// <summary>
-        /// Returns false without touching the list when the file is absent. The list is cleared
-        /// only after the document parses, so a malformed file leaves it intact. A bad Cell partway
-        /// through leaves the cells read so far in the list and still returns false.
+        /// Reads the saved file, falling back on the backup kept by the previous Write when the file
+        /// is absent or cannot be read in full. Returns false without touching the list when neither
+        /// yields a complete set of cells. The list is replaced only after every Cell has been read,
+        /// so a malformed file or a bad Cell partway through leaves it exactly as it was passed.
         /// </summary>
         public static bool Load(List<LoadCellConfig> lstCells)
         {
+            List<LoadCellConfig> lstRead = ReadFile(PATH);
+            if (lstRead == null)
+            {
+                lstRead = ReadFile(BACKUP_PATH);
+            }
+            if (lstRead == null)
+            {
+                return false;
+            }
             bool flag;
             try
             {
+                lstCells.Clear();
+                lstCells.AddRange(lstRead);
+                flag = true;
+            }
+            catch (Exception)
+            {
+                flag = false;
+            }
+            return flag;
+        }
+
+        private static List<LoadCellConfig> ReadFile(string strPath)
+        {
+            try
+            {
                 // The full path, as Mono's File.Exists does not map the backslash of a relative path.
-                if (!File.Exists(Path.GetFullPath("data\\LoadCellConfig.icf")))
-                {
-                    return false;
+                if (!File.Exists(Path.GetFullPath(strPath)))
+                {
+                    return null;
                 }
                 XmlDocument document = new XmlDocument();
                 // With no resolver, external references such as DTDs are not fetched while
                 // loading.
                 document.XmlResolver = null;
-                document.Load("data\\LoadCellConfig.icf");
-                lstCells.Clear();
-                // The first node is taken as the root; only its children named Cell become
+                document.Load(strPath);
+                // The document element is taken as the root, so an XML declaration or a comment
+                // ahead of it does not hide the cells; only its children named Cell become
                 // entries, and any others are skipped.
-                XmlNode firstChild = document.FirstChild;
-                foreach (XmlNode node2 in firstChild.ChildNodes)
+                List<LoadCellConfig> lstRead = new List<LoadCellConfig>();
+                foreach (XmlNode node2 in document.DocumentElement.ChildNodes)
                 {
                     if (node2.Name == "Cell")
                     {
                         LoadCellConfig item = new LoadCellConfig();
                         item.Load(node2);
-                        lstCells.Add(item);
+                        lstRead.Add(item);
                     }
                 }
-                flag = true;
-            }
-            catch (Exception)
-            {
-                flag = false;
-            }
-            return flag;
+                return lstRead;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void Load(XmlNode node)
         {
             // Each of the six attributes is required. A missing one makes Attributes[...] null and
             // throws, and a value that is not numeric or is outside 0 to 255 for a byte also
-            // throws; the static Load catches both.
+            // throws; ReadFile catches both and drops the cells read so far.
             this.m_nCellId = byte.Parse(node.Attributes["id"].Value);
-            this.m_fCapacity = float.Parse(node.Attributes["capacity"].Value);
-            this.m_fmV = float.Parse(node.Attributes["mV"].Value);
+            this.m_fCapacity = ParseFloat(node.Attributes["capacity"].Value);
+            this.m_fmV = ParseFloat(node.Attributes["mV"].Value);
             this.m_nPGAGain = byte.Parse(node.Attributes["pga"].Value);
-            this.m_fCellNoise = float.Parse(node.Attributes["noise"].Value);
+            this.m_fCellNoise = ParseFloat(node.Attributes["noise"].Value);
             this.m_nCellAssingment = byte.Parse(node.Attributes["assignment"].Value);
+        }
+
+        private static float ParseFloat(string strValue)
+        {
+            float fValue;
+            // A point is tried as the decimal separator first, so a culture that uses the point
+            // for grouping does not silently read "2.5" as 25. The current culture stays as the
+            // fallback for values written with its own decimal separator.
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                return fValue;
+            }
+            return float.Parse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
         }
 
         public static bool Write(List<LoadCellConfig> lstCells)
@@ -108,15 +150,47 @@
                 {
                     config.Write(nodeParent);
                 }
-                // Overwrites any previous file; an empty list writes no Cell elements.
-                document.Save("data\\LoadCellConfig.icf");
+                // An empty list writes no Cell elements. The document goes to a temporary file
+                // first and is only then swapped in, so a failure while saving leaves the previous
+                // file as it was.
+                document.Save(TEMP_PATH);
+                CommitTempFile();
                 flag = true;
             }
             catch (Exception)
             {
+                DeleteQuietly(TEMP_PATH);
                 flag = false;
             }
             return flag;
+        }
+
+        private static void CommitTempFile()
+        {
+            if (File.Exists(Path.GetFullPath(PATH)))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup that Load
+                // falls back on.
+                File.Replace(TEMP_PATH, PATH, BACKUP_PATH);
+            }
+            else
+            {
+                File.Move(TEMP_PATH, PATH);
+            }
+        }
+
+        private static void DeleteQuietly(string strPath)
+        {
+            try
+            {
+                if (File.Exists(Path.GetFullPath(strPath)))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Write(XmlNode nodeParent)
